Serializing works for one associate item at a time, so code assembling a PDU or a nested item must loop and join the byte arrays itself. Let callers turn a whole sequence of items into one contiguous byte array, in order, with single-item output unchanged.

GetBytes takes a single AssociateItem and returns a fresh array, with the body copied in at offset 4 behind the header. The code that builds PDUs and nested items appends those arrays to a growing byte list, one AddRange per item. Joining items back to back is part of the serialized form, yet this class offers nothing for it, so the knowledge that items simply follow one another sits with each caller.

I want an overload of the same name that accepts an IEnumerable of AssociateItem. It calls the single-item method for each element and appends the result, so there is only one place that lays out a header and body. Summing the lengths first and filling one large buffer would save some copying, but it would repeat the header arithmetic and walk the sequence twice, which is unpleasant when the argument is a lazy query. Taking IEnumerable rather than a list also lets arrays and lists of the more specific item types go in directly, assuming those are classes deriving from AssociateItem, as they probably are. The type needs System.Collections.Generic, which has to be imported.

Take an item of Length 2 with body 0x41, 0x42 and a second of Length 1 with body 0x43. Today the caller gets arrays of 6 and 5 bytes and has to join them. With the overload one call returns 11 bytes: the first body sits at offsets 4 and 5, the second header starts at offset 6 and its body is at offset 10. An item without Data still contributes its Length zero bytes, because the same method produces them, so later items keep their positions.

An empty sequence gives an empty array. A null sequence or null element still fails with an exception, as I see no sensible bytes for either. The one source-level wrinkle is that a bare null literal passed to GetBytes becomes ambiguous, though such a call has no useful meaning. A test should pin the order, the 11-byte example, the empty sequence, an item without Data between two others, and that a one-element sequence equals the single-item result.

@@ -7,6 +7,7 @@
 using CALVATIA.DICOM3.Net.Entities;
 using CALVATIA.DICOM3.Net.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +38,20 @@
 			if (associateItem.Data != null)
 				Buffer.BlockCopy(associateItem.Data, associateItem.Index, buffer, 4, associateItem.Length);
 			return buffer;
+		}
+		/// <summary>
+		/// 여러 AssociateItem을 순서대로 이어 붙인 바이트 배열로 변환
+		/// </summary>
+		/// <param name="associateItems"></param>
+		/// <returns></returns>
+		public static byte[] GetBytes(IEnumerable<AssociateItem> associateItems)
+		{
+			// Every item keeps its own header, and the items follow each other in the given order
+			// with nothing between them. An empty sequence gives an empty array.
+			List<byte> data = new List<byte>();
+			foreach (AssociateItem associateItem in associateItems)
+				data.AddRange(GetBytes(associateItem));
+			return data.ToArray();
 		}
 		/// <summary>
 		/// AssociateRQPresentationContext -> AssociateRQPresentationContextItem
